Some templates in the scene builders are not finished when they are handed to Engine.Prefab. In the battle scene, the hp and mp bar templates get their Text caption only after Prefab has been called. The file's own rule is that children made after Prefab do not stay out of the scene, so each bar probably leaves a stray "Text" label in the live scene. In the sample scene, the recipe_text row template is passed to Prefab twice. Every template should be complete before it becomes a prefab, and should become one exactly once.

The builders make several objects that scripts later clone, and every one of them goes through a call to Engine.Prefab. The header says Engine.Prefab keeps these templates out of the scene. The file's comments also state the rule that goes with it: a template's children have to exist before Prefab is called, or they do not stay out of the scene. Card follows that rule. It makes the root with Ui, sets the size, adds the Name, Count and Item children, and only then returns Engine.Prefab(card).

The battle scene's bar loop breaks the rule. For each index it does `bars[i] = Engine.Prefab(Ui(...))` and only on the next line calls `Label("Text", bars[i], 0, 0)`. The caption is therefore created after its parent has become a template. Take i = 0. Today "hp_bar" is made as a root, handed to Prefab, and then a new object "Text" is made and parented to it. By the file's own rule that "Text" probably sits in the live scene under a template that is not in the scene. It would take part in lookups by name and in frame updates like any scene object. The same happens for i = 1 with "mp_bar", so the battle scene starts with two such strays. Clones made by battle_monster from hp_bar and mp_bar would probably still carry a Text child, so the bars themselves look right. That is exactly why the fault is easy to miss.

The sample scene has a second slip of the same kind. recipeText is built as `Engine.Prefab(Ui("recipe_text", ...))`. It is then put in the array that the row loop walks, and that loop calls `Engine.Prefab(row).SetActive(false)` on every entry. So recipe_text goes through Prefab twice, while make_button and detail_button go through it once. The results are used as the templates themselves, so Prefab probably hands back the object it was given. A second call is at best redundant. At worst it registers the same template twice or is refused, depending on how Engine treats a root that is already a prefab. Neither outcome is intended.

Both faults come from one habit: Prefab is written inline around a fresh Ui root, and later lines keep building on the result or pass it through Prefab again. Moving the bar's Label line above the Prefab call and dropping recipe_text from the loop would fix today's two cases. It would leave the same inline pattern in place for the next template someone adds.

I would rather give the file one way to make a UI template. A small static helper takes the name, an optional action that fills in the root, and the component types. It makes the root with Ui at (0, 0) with no parent, as every inline site does today. It runs the fill action, and returns Engine.Prefab of the root as its very last step. Prefab then happens once per template, and always after everything the template needs has been attached.

I considered a helper that takes an already built root. That would not fix the ordering problem, because the caller could still add children afterwards. Putting the filling inside the helper, as an Action<GameObject> run before Prefab, is what makes the order hold by construction.

Card becomes a call to the helper. Its size and its three children go into the fill action, with the same values as before: 76.8 by 96, Name at y 30, Count at y -30, Item at the centre. Its behaviour does not change. Routing it through the same path keeps the rule in one place instead of repeating it by hand. The bars pass `bar => Label("Text", bar, 0, 0)` as their fill. The Label call is an invocation, so it converts to Action<GameObject> even though Label returns a Text. For i = 0 the new order is: "hp_bar" root, then its "Text" child, then Prefab, so both leave the scene together. The same holds for "mp_bar". bars[0] and bars[1] keep their meaning, and spawner still takes them as hp_bar and mp_bar.

recipe_text, condition_row and damage have no children, so their fill is null and the helper only invokes it when it is present. Their names, positions and component lists stay as they are. recipe_text is now a prefab once it leaves the helper, so the row handling has to change. Only make_button and detail_button still need Prefab, which keeps their Press-built captions ahead of it as now. All three rows are still switched off afterwards. Cloning copies activeSelf, so rows cloned from any of them still start inactive, as the comment there says.

pow_text shows the same idea in a gentler form. It is passed to Prefab inline, and then its Button gets a listener bound to its own up_send.Send_message. A listener is not a child object, so this is not the scene leak. Still, the template is being finished after it has become one. Putting the AddListener call into the fill action means the template is complete when Prefab runs. The listener is bound to the same instance as today, so what a click does is unchanged. up.pow_text keeps the returned template.

Several things stay exactly as they are. The order of the component types on each root is the same, because the helper passes them straight to Ui, and Ui still puts RectTransform first. Card still relies on that when it casts the transform. The fields that receive templates still receive them: recipes.recipe_text, up.pow_text, conditions.add, turns.damage, spawner.hp_bar and spawner.mp_bar, and the makecard and itemcard fields through Card. The names other files could look up are unchanged. Scenes.Register is untouched, so Program's start-up call keeps working.

The header comment and the comments at the Card, row and bar sites need updating. The header should say that a template is passed to Engine.Prefab once it is complete. The row comment should say that recipe_text arrives already a prefab. The bar comment should say the caption exists before the bar becomes a template.

A test should build BattleScene and check that no object named "Text" in the live scene has hp_bar or mp_bar as its parent. It should also check that each bar template still has exactly one child, "Text", and that a clone of hp_bar has one as well. For SampleScene, it should check that recipe_text, make_button and detail_button are each prefabbed exactly once and are all inactive. It should also confirm that Card still yields a template with Name, Count and Item children and a size of 76.8 by 96.

@@ -3,7 +3,8 @@
  * first Start. A builder runs either at boot or at the end of a frame, so Start always runs on a
  * later frame. Small helpers make UI objects with a RectTransform, world objects, labels, and
  * buttons whose onClick calls a handler on a script added to the same button. Templates that
- * scripts clone are built as roots and passed to Engine.Prefab, which keeps them out of the scene.
+ * scripts clone are built as roots and passed to Engine.Prefab once, only after they are complete,
+ * which keeps them and their children out of the scene.
  * SampleScene and BattleScene find by name the keep_data object that StartScene creates, so it
  * must still exist when they load.
  */
@@ -81,18 +82,32 @@
         return script;
     }
 
+    /// <summary>
+    /// A UI template: a root at (0, 0) made complete by fill and only then given to Engine.Prefab,
+    /// exactly once.
+    /// </summary>
+    static GameObject Template(string name, Action<GameObject> fill, params Type[] types)
+    {
+        // Children made after Engine.Prefab would not stay out of the scene, and a root is never
+        // meant to pass through Prefab twice, so fill runs first and Prefab is the last step.
+        GameObject root = Ui(name, null, 0, 0, types);
+        if (fill != null) fill(root);
+        return Engine.Prefab(root);
+    }
+
     /// <summary>A card with the Name, Count and Item children that the card scripts fill in.</summary>
     static GameObject Card(string name, params Type[] types)
     {
         // The card is a root of 76.8 by 96 pixels, a width to height ratio of 0.8, with Name 30
-        // above and Count 30 below its centre; it is then made, with its children, into a prefab,
-        // so only copies of it can enter the scene.
-        GameObject card = Ui(name, null, 0, 0, types);
-        ((RectTransform)card.transform).sizeDelta = new Vector2(76.8f, 96);
-        Label("Name", card, 0, 30);
-        Label("Count", card, 0, -30);
-        Ui("Item", card, 0, 0, typeof(Image));
-        return Engine.Prefab(card);
+        // above and Count 30 below its centre; Template then makes it, with its children, into a
+        // prefab, so only copies of it can enter the scene.
+        return Template(name, card =>
+        {
+            ((RectTransform)card.transform).sizeDelta = new Vector2(76.8f, 96);
+            Label("Name", card, 0, 30);
+            Label("Count", card, 0, -30);
+            Ui("Item", card, 0, 0, typeof(Image));
+        }, types);
     }
 
     static XX_say_YY Talk(GameObject canvas)
@@ -155,12 +170,15 @@
         // or Update until something activates it.
         board.SetActive(false);
 
-        GameObject recipeText = Engine.Prefab(Ui("recipe_text", null, 0, 0, typeof(Text), typeof(recipe_change)));
+        GameObject recipeText = Template("recipe_text", null, typeof(Text), typeof(recipe_change));
         GameObject makeButton = Press<make_message>("make_button", null, 0, 0, "作成", m => m.send_make_card).gameObject;
         GameObject detailButton = Press<look_status>("detail_button", null, 0, 0, "詳細", l => l.send_status_message).gameObject;
+        // recipe_text is already a prefab; the two buttons, complete with their captions, become
+        // prefabs here, once each.
+        foreach (GameObject button in new[] { makeButton, detailButton }) Engine.Prefab(button);
         // The row templates are switched off; a clone copies activeSelf, so each row cloned from
         // them starts inactive too.
-        foreach (GameObject row in new[] { recipeText, makeButton, detailButton }) Engine.Prefab(row).SetActive(false);
+        foreach (GameObject row in new[] { recipeText, makeButton, detailButton }) row.SetActive(false);
 
         GameObject pro = Ui("pro_board", canvas, 685, 300, typeof(status_board_only));
         pro.GetComponent<status_board_only>().maindatas = main;
@@ -188,8 +206,10 @@
         up.main_data = main;
         up.show_window = window;
         up.show_content = content;
-        up.pow_text = Engine.Prefab(Ui("pow_text", null, 0, 0, typeof(Text), typeof(Button), typeof(up_send)));
-        up.pow_text.GetComponent<Button>().onClick.AddListener(up.pow_text.GetComponent<up_send>().Send_message);
+        // The template's click is wired to its own up_send before it becomes a prefab.
+        up.pow_text = Template("pow_text",
+            p => p.GetComponent<Button>().onClick.AddListener(p.GetComponent<up_send>().Send_message),
+            typeof(Text), typeof(Button), typeof(up_send));
         Press<close_pro_board>("close", pro, 250, 250, "閉じる", c => c.send_close_message).pro_board = pro;
         // pro_board is switched off last, after every child and reference is set, so the whole
         // status board starts hidden.
@@ -266,9 +286,9 @@
         for (int i = 0; i < 2; i++)
         {
             // Index 0 is the hp bar and 1 the mp bar, each a Slider with an hp_link and a Text
-            // child; spawner takes them in that order.
-            bars[i] = Engine.Prefab(Ui(i == 0 ? "hp_bar" : "mp_bar", null, 0, 0, typeof(Slider), typeof(hp_link)));
-            Label("Text", bars[i], 0, 0);
+            // child; spawner takes them in that order. The Text child is made before the bar
+            // becomes a prefab, so it leaves the scene with it.
+            bars[i] = Template(i == 0 ? "hp_bar" : "mp_bar", bar => Label("Text", bar, 0, 0), typeof(Slider), typeof(hp_link));
         }
 
         GameObject log = Ui("log_panel", canvas, 685, 0, typeof(CM_logger));
@@ -304,7 +324,7 @@
 
         special_detail conditions = Ui("detail_leader", canvas, 685, 300, typeof(special_detail)).GetComponent<special_detail>();
         // condition_row is a template Text object held as add, outside the scene.
-        conditions.add = Engine.Prefab(Ui("condition_row", null, 0, 0, typeof(Text)));
+        conditions.add = Template("condition_row", null, typeof(Text));
         Label("full_special", conditions.gameObject, 0, 100);
         Ui("full_cont", conditions.gameObject, 0, 80);
         Label("detail_special", conditions.gameObject, 0, -100);
@@ -331,7 +351,7 @@
         spawner.camera = eye.GetComponent<Camera>();
 
         turn_system turns = main.GetComponent<turn_system>();
-        turns.damage = Engine.Prefab(Ui("damage", null, 0, 0, typeof(Text), typeof(damage_pop)));
+        turns.damage = Template("damage", null, typeof(Text), typeof(damage_pop));
         turns.select_window = command.gameObject;
         turns.detail_leader = conditions.gameObject;
         turns.turn_text = turn.gameObject;
